StorePacket and RegisterType answer success although they keep or register nothing, and they leave no sign of it. If a caller reaches them, output goes missing with no clue why. Make these cases show up in the diagnostic trace without a long stream flooding it, leaving return values unchanged.

Both StorePacket overloads return 1 without touching buffer or size, and RegisterType returns 1 without using registry, kind or type. One caller compares RegisterType's result with 0, passing a kind of 8, so it can never learn that nothing was registered. Data handed over here disappears, and the loss probably surfaces much later as missing output, far from its cause.

Returning 0 instead would be louder, but it would change what callers get today and could push them into failure paths. So I keep the answers and write warnings through the platform's Trace class, which needs no new dependency. RegisterType can warn on every call, because its arguments identify one type each. StorePacket is different: it probably runs once per packet, and a line for each would bury everything else. I keep one running count per overload and warn only when that count is a power of two, so the trace shows both that packets are being lost and roughly how many, while the number of lines grows very slowly.

Take a first ListCache packet with size 188. Today the call returns 1 and says nothing; afterwards it still returns 1 and the trace says that ListCache accepted packet 1 (188 bytes) without storing it. The second packet warns too, the third is silent, the fourth warns again. For RegisterType with kind 8 and type 4660, the result stays 1 and the warning names type 0x00001234 and kind 8. Hexadecimal also keeps a negative type readable.

The counts belong to the process, not to a single cache object, so a second ListCache continues the first one's numbering. I increment them atomically in case packets arrive on several threads, and use a long so that wrapping is no concern. The buffer is never read, so an odd pointer or size stays harmless. A test should attach a trace listener, send five packets through one overload and expect three warnings, for packets 1, 2 and 4, with every call returning 1. It should also check that the other overload counts separately.

@@ -110,6 +110,7 @@
 
 	static int RegisterType(void* registry, uint kind, int type)
 	{
+		System.Diagnostics.Trace.TraceWarning("RegisterType: type 0x{0:X8} (kind {1}) answered as registered, but nothing was registered", type, kind);
 		return 1;
 	}
 
@@ -123,13 +124,29 @@
 		return 1;
 	}
 
+	// packets accepted but not stored, for the whole process
+	static long droppedListPackets;
+	static long droppedPairPackets;
+
+	// warns at packets 1, 2, 4, 8 and so on, so that a long stream does not flood the trace
+	static void TraceDroppedPacket(string cacheName, int size, ref long dropped)
+	{
+		long count = System.Threading.Interlocked.Increment(ref dropped);
+		if ((count & (count - 1)) == 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("StorePacket: {0} accepted packet {1} ({2} bytes) without storing it", cacheName, count, size);
+		}
+	}
+
 	static int StorePacket(ListCache* cache, byte* buffer, int size)
 	{
+		TraceDroppedPacket(nameof(ListCache), size, ref droppedListPackets);
 		return 1;
 	}
 
 	static int StorePacket(PairCache* cache, byte* buffer, int size)
 	{
+		TraceDroppedPacket(nameof(PairCache), size, ref droppedPairPackets);
 		return 1;
 	}
 
